Knife and fight setup fail silently. If the save lists a knife id the knife table doesn't have, it is skipped. If a knife change asks for an unknown id, it is ignored. If the "Draw" object lacks one of the drawer components, every stroke with that kind of knife does nothing. Each of these should leave a message in the Unity console naming the id or knife type involved. Behaviour must not change.

Three paths quietly do nothing. `AddKnife` returns early when the id is already owned or missing from `CommonData.KnifeAttrDic`, and it treats both cases the same. The second case is not routine. When `SetData` loads the save, each entry of `data.knifeIndexList` goes through `AddKnife(id, false)`, so a stale id in the save disappears from the owned knives without a word. `SetPlayerUseKnife` has a final `else { return; }` for an id that is neither owned nor in the table. `InitFight` fills `drawers` from `go.GetComponent<...>()`, and a missing component stores null. `GetDrawer` then hands back that null, and `MouseOperation` returns as soon as `drawer == null`. The player clicks and nothing happens, and nothing explains why.

I keep the logging next to the decisions and change no outcome. In `AddKnife` I split the combined condition so the duplicate case still returns silently. That case is normal, because repeated rewards hit it. The unknown-id case gets a `Debug.LogWarning` that notes whether the id came from the save (`isNewKnife` false) or from a new grant. In `SetPlayerUseKnife` the final branch logs a warning before returning. In `InitFight` I walk the freshly built dictionary once and `Debug.LogError` every knife type whose drawer is null. This is an error rather than a warning because the fight cannot be played with that knife. I considered guarding `GameObject.Find("Draw")` returning null as well. That path throws a NullReferenceException today, though, and logging and then returning would swap a thrown exception for a half-initialised fight. So I leave it as it is.

Some edge cases need care. `Slide` and `Drag` share the same `DrawCurveLine` component, so if it is missing the error appears twice, once per type. That is correct, since both knife types are affected. The null check uses Unity's overloaded `==` through the `DrawBase` reference, which is probably a MonoBehaviour, so a destroyed component also counts as missing. The `SetPlayerUseKnife` warning also fires from `InitFight` when the saved `useKnife` is not a table knife. That is real information, because `currentKnife` then stays at the fallback that `SetData` picked. No return value, exception or field changes, so the existing progress and fight tests should pass untouched. A test could use a throwaway "Draw" object without `DrawStraightLine` and expect one logged error mentioning `SlideConstLength`.

Here is an example. If a save's `knifeIndexList` holds 201 and 999, and 999 is not in the table, today the player owns only 201 and the console stays empty. Afterwards the player still owns only 201, and the console shows "Player.AddKnife: knife id 999 is not in KnifeAttrDic (listed in the save), skipped". `data.knifeIndexList` still keeps 999, as before. A `SetPlayerUseKnife(999)` call returns without switching knives in both versions. Afterwards it also prints "Player.SetPlayerUseKnife: knife id 999 is neither owned nor in KnifeAttrDic, knife unchanged".

@@ -94,8 +94,14 @@
     /// </summary>
     public void AddKnife(int id, bool isNewKnife)
     {
-        if (knifes.ContainsKey(id) || !CommonData.KnifeAttrDic.ContainsKey(id))
-        {
+        if (knifes.ContainsKey(id))
+        {
+            return;
+        }
+        if (!CommonData.KnifeAttrDic.ContainsKey(id))
+        {
+            Debug.LogWarning("Player.AddKnife: knife id " + id + " is not in KnifeAttrDic"
+                + (isNewKnife ? "" : " (listed in the save)") + ", skipped");
             return;
         }
         knifes.Add(id, new BaseKnife(CommonData.KnifeAttrDic[id]));
@@ -122,6 +128,8 @@
         }
         else
         {
+            Debug.LogWarning("Player.SetPlayerUseKnife: knife id " + id
+                + " is neither owned nor in KnifeAttrDic, knife unchanged");
             return;
         }
         KnifeOver();
@@ -245,6 +253,14 @@
         drawers.Add(KnifeType.Slide, curve);
         drawers.Add(KnifeType.Drag, curve);
         drawers.Add(KnifeType.SlideConstLength, go.GetComponent<DrawStraightLine>());
+        foreach (KeyValuePair<KnifeType, DrawBase> pair in drawers)
+        {
+            if (pair.Value == null)
+            {
+                Debug.LogError("Player.InitFight: \"Draw\" has no drawer for knife type " + pair.Key
+                    + ", strokes with such a knife are ignored");
+            }
+        }
         SetPlayerUseKnife(data.useKnife);
     }
 
